The moved-repository cleanup treats a row in MovedDeletedParent state inconsistently. Going up, a parent is deleted even when a MovedDeletedParent row beneath it still leads to Deleted or Moved rows, so that branch loses its parent. Going down, MovedDeletedParent children of a removed repository are left behind with everything below them. A parent should stay while any Deleted or Moved row can be reached beneath it through such rows. When it goes, empty MovedDeletedParent rows under it should go too, and the downward cleanup should pass through them. Otherwise the repositories file accumulates rows pointing at missing parents.

Both cascades try to keep the tree of leftover rows connected, but each looks only one level deep and only at two states. The upward walk takes the parents of the rows just removed and asks whether any of them still has a child in `parentStates`, which holds Deleted and Moved. The downward walk removes the children of vanished ids using `childrenStates`, which holds the same two. A child in MovedDeletedParent state is invisible to both questions.

That state cannot be ignored, because it is the one that links levels together. The summary of the upward walk says it keeps only parents in MovedDeletedParent state, so a chain of such rows is exactly what the walk expects to climb. If one can sit above another, it can also be the sibling of a row that has just been removed, and then it matters whether anything hangs from it.

Take a parent P in MovedDeletedParent state with two children: A, a Moved row that has just been removed, and C, itself MovedDeletedParent, which has a Moved child D. Today `parentIds` holds P, the read for children in Deleted or Moved state finds nothing because C is in neither, and P is removed. C now carries a parent id whose MovedDeletedParent row is gone, although D beneath it is still a row the cleanup means to preserve.

The downward side fails in the opposite way. Suppose R is a removed row whose id has no other leftover row, C is its MovedDeletedParent child and D is a Moved child of C. The removal filtered by `childrenStates` matches nothing under R, so the next pass has no seeds and the walk ends. C and D both stay, although D would have been removed had it hung directly from R.

The smallest remedy for the upward walk would be to add MovedDeletedParent to `parentStates`, so that any such child holds its parent. I don't want that, because it goes too far. A MovedDeletedParent row with nothing beneath it would then pin everything above it, and today it does not. Such empty rows probably exist already, since the upward walk only starts from rows that were removed and has no reason to visit a branch nobody touched.

So the right question is whether a Deleted or Moved row can be reached from the parent by going down through MovedDeletedParent rows. I put that in `FindParentsInUse`, which takes the candidate set and returns the candidates that must stay. The upward loop subtracts the result from `parentIds` and carries on as before, including the early return when nothing is left to remove.

The search goes level by level for the whole candidate set rather than once per parent, because every read goes through the storage file and several parents can be candidates in the same pass. At each level it first reads children in Deleted or Moved state and marks their parents as in use. Ids that are marked need no further search, so only the rest are followed through their MovedDeletedParent children, and those rows are recorded as links.

Once the descent ends, being in use has to travel back up the links. Going through the list once in reverse would usually do, but the removal conditions select by id and state and can return several rows, so I should not assume that an id has a single row. An id reached by two routes of different length could be examined in the wrong order. Repeating over the links until `inUse` stops growing gives the same answer whatever order the rows come back in. The `visited` set keeps the descent from following an id twice, so even a malformed loop of parent ids would terminate.

With the first example, the new search starts with `pending` holding P. No Deleted or Moved child turns up, the link read returns C, and the next level finds D, which marks C. The link from C to P then marks P. `FindParentsInUse` returns P, `parentIds` becomes empty and the method returns with P, C and D in place. If D were absent, nothing would be marked and P would be removed.

That second outcome needs one more step. Removing P while an empty C remains under it would recreate the dangling row I am trying to avoid. After the parents are removed I therefore call `RemoveOrphanChildrenForRemovedMoved` with them. At that point the search has already shown that no Deleted or Moved row lies under them along these links, so the call can only take MovedDeletedParent rows. It reassigns its own parameter and does not alter the list, so the upward loop still continues from the parents it removed.

For the downward walk the remedy really is just the wider state set. With MovedDeletedParent in `childrenStates`, R's child C is removed in the first pass and becomes a seed, and D is removed in the second. The rule in its summary still protects shared ids: an id that keeps a row in Deleted, Moved or MovedDeletedParent state is set aside, so its children are not treated as orphans. `childrenStates` now lists the same states as that rule, but I keep the two sets apart because they answer different questions.

I considered working out the full set of doomed rows first and deleting them in one go. That would need to tell, for each child row, whether it is itself due for removal or is another row with the same id that must stay. Removing level by level avoids that bookkeeping, because each later read already reflects what has gone. The price is extra reads: one more per candidate level unless every candidate there has a Deleted or Moved child, plus one or two for each level of MovedDeletedParent rows explored, and at least one in the downward call after each removal of parents. I accept that, since such chains are probably short.

The entry points keep their signatures, and RepositoryStore calls them for new names, for projects moved onto the root and for removed deleted repositories. What changes for it is which rows survive. When deleted repositories are removed, the cleanup still concerns parents only, but a pruned parent now takes its empty MovedDeletedParent rows along. The header comment and both summaries described the one-level rule, so they have to change with the behaviour.

Tests should pin down the resulting rows. P with a MovedDeletedParent child C and a Moved row D beneath it must survive the removal of A, and so must C and D. The same tree without D must lose both P and C. A removed R must take C and D with it, unless R's id keeps another leftover row, in which case both stay. A further case should give one MovedDeletedParent id rows under two parents at different depths, since that is where the upward propagation could go wrong.

@@ -4,8 +4,10 @@
  * file. When a new repository takes a name, the rows in Moved or MovedDeletedParent state with
  * that name offset and parent are removed; for root projects the match also requires the
  * repository type. When deleted repositories are removed, only their Moved rows are removed, and
- * only parents are pruned. The two cascade helpers work level by level, feeding the rows removed
- * in one pass into the next pass until nothing more qualifies.
+ * only parents are pruned, along with the empty MovedDeletedParent rows under them. The two
+ * cascade helpers work level by level, feeding the rows removed in one pass into the next pass
+ * until nothing more qualifies. Both see through MovedDeletedParent rows: such a row keeps its
+ * parents only while a Deleted or Moved row can be reached below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,9 +118,11 @@
         /// <summary>
         /// Walks upward one level per pass. It collects the parents of the rows just removed and
         /// keeps only those in MovedDeletedParent state. It then drops any parent that still has a
-        /// Deleted or Moved child, removes the rest, and repeats with those removed parents.
-        /// Example: removing moved repo A lets its MovedDeletedParent parent P be removed if P has
-        /// no other Deleted or Moved child, and then P's own parent is checked.
+        /// Deleted or Moved row below it, removes the rest together with the empty
+        /// MovedDeletedParent rows under them, and repeats with those removed parents.
+        /// Example: removing moved repo A lets its MovedDeletedParent parent P be removed if no
+        /// Deleted or Moved row is left under P, directly or through other MovedDeletedParent
+        /// rows, and then P's own parent is checked.
         /// </summary>
         static void RemoveUnneededParentsForRemovedMoved(
             List<RepositoryRow> repsToCheck,
@@ -126,12 +130,6 @@
         {
             if(repsToCheck.Count == 0)
                 return;
-
-            HashSet<byte> parentStates = new()
-            {
-                (byte)RepositoryState.Deleted,
-                (byte)RepositoryState.Moved
-            };
 
             while(repsToCheck.Count > 0)
             {
@@ -164,15 +162,8 @@
                 if (parentIds.Count == 0)
                     return;
 
-                // skip the reps in parentIds with non-removable children
-                repsToCheck = RepositoryReader.Read(
-                    new FindByRepositoryParentIdsAndStates(
-                        parentIds, parentStates),
-                    file);
-
-                foreach (RepositoryRow child in repsToCheck)
-                    parentIds.Remove(new RepId(
-                        child.ParentId, child.ParentDeprecatedModuleId));
+                // skip the reps in parentIds with non-removable rows below them
+                parentIds.ExceptWith(FindParentsInUse(parentIds, file));
 
                 if (parentIds.Count == 0)
                     return;
@@ -182,13 +173,92 @@
                         parentIds,
                         RepositoryState.MovedDeletedParent),
                     file);
-            }
+
+                // Only MovedDeletedParent rows that lead nowhere can be left under the removed
+                // parents, so they go too.
+                RemoveOrphanChildrenForRemovedMoved(repsToCheck, file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids in parentIds that still have a Deleted or Moved row below them. A
+        /// MovedDeletedParent child does not count by itself: it is followed down, and it keeps
+        /// the ids above it only when a Deleted or Moved row is found under it.
+        /// </summary>
+        static HashSet<RepId> FindParentsInUse(
+            HashSet<RepId> parentIds,
+            IMemoryMappedStorageFile file)
+        {
+            HashSet<byte> keepingStates = new()
+            {
+                (byte)RepositoryState.Deleted,
+                (byte)RepositoryState.Moved
+            };
+
+            HashSet<byte> linkStates = new()
+            {
+                (byte)RepositoryState.MovedDeletedParent
+            };
+
+            HashSet<RepId> inUse = new();
+            HashSet<RepId> visited = new(parentIds);
+            HashSet<RepId> pending = new(parentIds);
+            List<RepositoryRow> links = new();
+
+            while (pending.Count > 0)
+            {
+                List<RepositoryRow> keepingRows = RepositoryReader.Read(
+                    new FindByRepositoryParentIdsAndStates(
+                        pending, keepingStates),
+                    file);
+
+                foreach (RepositoryRow row in keepingRows)
+                    inUse.Add(new RepId(
+                        row.ParentId, row.ParentDeprecatedModuleId));
+
+                // ids already known to be in use need no further search
+                pending.ExceptWith(inUse);
+
+                if (pending.Count == 0)
+                    break;
+
+                List<RepositoryRow> linkRows = RepositoryReader.Read(
+                    new FindByRepositoryParentIdsAndStates(
+                        pending, linkStates),
+                    file);
+
+                links.AddRange(linkRows);
+
+                pending = linkRows
+                    .Select(r => new RepId(r.Id, r.DeprecatedModuleId))
+                    .Where(id => visited.Add(id))
+                    .ToHashSet();
+            }
+
+            // An id can have several rows at different levels, so the links are applied until
+            // no new id is found, whatever their order.
+            int previousCount;
+            do
+            {
+                previousCount = inUse.Count;
+
+                foreach (RepositoryRow link in links)
+                {
+                    if (inUse.Contains(new RepId(link.Id, link.DeprecatedModuleId)))
+                        inUse.Add(new RepId(
+                            link.ParentId, link.ParentDeprecatedModuleId));
+                }
+            }
+            while (inUse.Count > previousCount);
+
+            inUse.IntersectWith(parentIds);
+            return inUse;
         }
 
         /// <summary>
         /// Walks downward one level per pass. Ids from the removed rows that still have a row in
-        /// Deleted, Moved or MovedDeletedParent state are set aside. The Deleted or Moved children
-        /// of the remaining ids are then removed, and those children seed the next pass.
+        /// Deleted, Moved or MovedDeletedParent state are set aside. The children of the remaining
+        /// ids in any of those states are then removed, and those children seed the next pass.
         /// </summary>
         static void RemoveOrphanChildrenForRemovedMoved(
             List<RepositoryRow> repsToCheck,
@@ -200,7 +270,8 @@
             HashSet<byte> childrenStates = new()
             {
                 (byte)RepositoryState.Deleted,
-                (byte)RepositoryState.Moved
+                (byte)RepositoryState.Moved,
+                (byte)RepositoryState.MovedDeletedParent,
             };
 
             HashSet<byte> missingParentMoved = new()
